The speed slider is meant to drive the first train, but a train that only becomes the first one after the slider was moved keeps its old speed while the label shows something else. The first train should always run at the speed shown.

At present the slider reaches a train only in Speed_Changed, which sets Kmh on whatever train is first at the moment the slider moves. OnZuegeChanged only redraws the rows. So whenever the first train changes without the slider moving, the new first train keeps its previous speed. Meanwhile the label still reads the slider's value. One real case is the first load of the process. The controller is awaited before the sample trains are registered, and the user can move the slider during that wait. Another case is a train created while the manager is empty. AddZug probably raises ZuegeChanged, so that event is the natural moment to notice a new first train.

I can't simply push the slider value to the first train on every ZuegeChanged. Creating or joining trains raises the event too, and each time it would resend the same speed to the controller. It would also overwrite the speed of a train already running when a window is reopened. The new window's slider starts from its own default. So I remember which train the slider currently drives, in a _gesteuerterZug field. I set it in the constructor from TrainManager, which means opening a window leaves a running train alone. In OnZuegeChanged, after redrawing, I compare the current first train with it by reference. Only when they differ does the new first train take over the slider value, rounded just as Speed_Changed rounds it. Then the field is updated, including to null when no train is left.

Here is an example. On first load the slider is moved to 30 before the controller arrives. Today, sample train 1 is registered afterwards and keeps its initial speed while the label reads 30km/h. With the change, the ZuegeChanged from AddZug(train) sees train 1 as a new first train and sets its Kmh to 30. With a slider value of 42.6 it gets 43. Adding trains 2 and 3 leaves train 1 as first, so nothing is resent. Joining the first two trains also keeps the first train and only removes the second, so the speed is untouched.

A test should check three things. Reopening a window does not change the running train's speed. A train that becomes first gets the rounded slider value exactly once. Later changes that keep the same first train send no speed.

@@ -36,11 +36,17 @@
         /// Highest train number this window has given out; starts at 0 for every new window.
         /// </summary>
         int _no = 0;
+        /// <summary>
+        /// First train as of the last check; the slider drives it. Taken from TrainManager when the
+        /// window is created, so opening a window leaves the speed of a running train alone.
+        /// </summary>
+        Train? _gesteuerterZug;
         private TrainComposition(Window owner) : base(owner)
         {
             InitializeComponent();
             Loaded += OnLoadedLocal;
             Closed += OnClosed;
+            _gesteuerterZug = TrainManager.GetInstance().GetZuege().FirstOrDefault();
             TrainManager.GetInstance().ZuegeChanged += OnZuegeChanged;
         }
 
@@ -92,6 +98,14 @@
         private void OnZuegeChanged(object? sender, EventArgs e)
         {
             this.AktualisiereDarstellung();
+            // When another train becomes the first one, the slider drives it from now on, so it
+            // takes over the speed the slider shows, rounded as in Speed_Changed.
+            Train? zug = TrainManager.GetInstance().GetZuege().FirstOrDefault();
+            if (zug != null && !ReferenceEquals(zug, _gesteuerterZug))
+            {
+                zug.Kmh = (int)Math.Round(SpeedSlider.Value);
+            }
+            _gesteuerterZug = zug;
         }
 
         private void AktualisiereDarstellung()
